The command that takes an article out of a configuration option handles only one article per execution, so clearing several means running it repeatedly, each with its own result. Let callers optionally remove several articles in one execution, with each affected parent device reported once. Single-article use must behave as before.

ExecuteInternal works on exactly one Article: it calls RemoveFromConfigurationOption once, asks the graph for that article's parent Device and returns a one-element list as Facts together with one TransactionContext. Someone who wants three articles out of the same option has to execute three commands and gets three results. Each is probably its own undo step as well, though how BusinessCommand treats the context still has to be checked. The need is one user action, one result.

I keep Article as it is and add an optional sequence next to it, empty by default. Turning Article into a collection would break the view model, which creates the command with ConfigurationOption and Article in an object initializer. With the new property left alone, that caller still gets one removal and one fact. Looping outside the command would not help, because the result and its context are created in here.

Article comes first, the further ones follow in their given order, and duplicates are dropped so that an article named twice is not removed twice. That relies on the equality of Article, which is probably by reference but worth checking. I copy the sequence into a list before the first removal, since a caller may well pass a live view of the option's own content, and removing while enumerating that could fail. The devices are looked up after the removals, as today, and also reduced to distinct ones. The null fact for an article without a parent device stays, at most once. Null entries in the new sequence are not allowed, and the property comment says so. The action text remains the same for one or many articles.

Take articles A1 and A2 under device D1 and A3 under D2. Today Article = A1 gives the facts [D1], and A2 and A3 need two more executions. With the new lines, A1 plus further articles A2 and A3 gives [D1, D2] from one execution, while A1 alone still gives [D1], and an article without a device still gives [null]. Tests should pin down those three cases, plus A1 repeated among the further articles, which must lead to a single removal.

@@ -31,6 +31,12 @@
         /// ConfigurationOption Property
         /// </summary>
         public ConfigurationOption ConfigurationOption { get; set; }
+
+        /// <summary>
+        /// Optional articles to remove together with Article in the same execution.
+        /// Neither the sequence nor its entries may be null.
+        /// </summary>
+        public IEnumerable<Article> FurtherArticles { get; set; } = Enumerable.Empty<Article>();
 
         /// <summary>
         /// Is called after the transaction
@@ -80,12 +86,16 @@
         /// <returns> the result of the command </returns>
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // The article stays in the graph and only leaves the option, so its parent device can
-            // still be looked up afterwards.
-            ConfigurationOptionHelper.RemoveFromConfigurationOption(SolutionGraph, ConfigurationOption, Article);
-            var device = SolutionGraph.GetParent<Device>(Article);
-            // If the article has no parent device, the single fact is null.
-            var list = new List<Device>{device};
+            // Copied first, as the given sequence may depend on the content of the option.
+            var articles = new[] { Article }.Concat(FurtherArticles).Distinct().ToList();
+            foreach (var article in articles)
+            {
+                ConfigurationOptionHelper.RemoveFromConfigurationOption(SolutionGraph, ConfigurationOption, article);
+            }
+
+            // The articles stay in the graph and only leave the option, so their parent devices can
+            // still be looked up afterwards. An article without a parent device leads to a null fact.
+            var list = articles.Select(article => SolutionGraph.GetParent<Device>(article)).Distinct().ToList();
             return new CommandResult
             {
                 Facts = list,
